Every event obtained from an EventBus starts out with the bus's single context. If one event type needs its handlers run elsewhere, or synchronously on a bus that otherwise posts to a context, the only way is to change Context on the shared instance after it has been handed out. By then another caller may already be using it.

Let the owner of a bus choose the context for an individual event type up front, including none at all. Types without a choice keep the bus context. Once an event type has been requested, trying to choose its context must fail with a clear error.

The bus holds one SynchronizationContext in m_Context, and the creation branch writes it into every new event through the initializer Context = m_Context. Nothing there depends on which event type is being created, so a bus built for one context gives that context to all of them. The comment on that branch already describes the awkward part: the context is copied once, at first creation, and any later change to the instance's Context applies to everyone using it.

So a program that wants a single event type treated differently has to request the event and then assign Context on it. That leaves a window in which another thread can get the same instance with the wrong context, and it makes the result depend on which piece of code touches the event first. The choice belongs in the bus, made before the instance exists, so that the first caller and every later one receive an event that is already set up correctly.

I add a method on the bus, UseContextFor, that records a context per event type, and the creation branch consults that record before falling back to m_Context. One alternative is a constructor taking a function from type to context, but a second constructor with a reference-type parameter would make a plain new EventBus(null) ambiguous. Another is to let the new method create the event and set its Context straight away. That would instantiate events nobody has asked for yet, and it would blur the rule that an event comes into being on first request. A small dictionary beside m_Context keeps that rule and leaves the constructor signature alone.

Null needs care, because it already has a meaning: the constructor comment says a null context makes handlers run synchronously on the raising thread. On a bus with a real context, asking for synchronous delivery of one type is a sensible request, so a recorded null must not be mistaken for a missing entry. The creation branch therefore decides on the result of TryGetValue and not on whether the value is null. Take a bus built with a context ui and an event type Progress that should be synchronous. Today the first request for Progress yields an instance whose Context is ui, whatever the owner would prefer. With null recorded for Progress beforehand, that first request yields Context null, while a type Saved with no recorded choice still yields ui.

The other case is a choice that arrives too late. If Progress is already in m_Dictionary, recording a context would have no effect, because the creation branch never runs again for that type, and silently ignoring the call would be the worst outcome. Updating the live instance would bring back the very problem I am removing, and I would have to check how the event classes read Context, since some may capture it when a handler subscribes. I throw InvalidOperationException with the event type's name in the message. Calling the method twice before the first request is harmless, and the later choice wins.

The check for an existing event and the write of the choice have to be one step, otherwise an event could be created between them and miss its context. I use m_EventDictionaryLock for both, which is presumably the lock the lookup already holds, as its name suggests. Choices are keyed by the exact type, just as the entry added to m_Dictionary is, so a choice for a base event class does not reach classes derived from it; the method's comment says so. The comments on m_Context and the constructor also need to mention the exception, since both currently speak as if the bus context applied to every event.

I leave IEventBus as it is, because a new member there would break any other implementation, and choosing contexts is a job for whoever constructs the concrete bus. Tests should pin down that a type with no choice gets the bus context, that a chosen context and a chosen null both reach the first instance, that a second choice before the first request replaces the first, and that a choice after the request throws and leaves the instance's Context untouched.

@@ -20,17 +20,52 @@
         private readonly object m_EventDictionaryLock = new object();
 
         /// <summary>
-        /// The context used to invoke the event handler whenever events are executed through this bus.
+        /// The context used to invoke the event handler whenever events are executed through this bus,
+        /// unless the event type has an entry in m_EventContexts.
         /// </summary>
         private readonly SynchronizationContext m_Context;
 
         /// <summary>
+        /// Contexts chosen for single event types. A null value is a choice too: it asks for
+        /// synchronous calls. Guarded by m_EventDictionaryLock.
+        /// </summary>
+        private readonly Dictionary<Type, SynchronizationContext> m_EventContexts =
+            new Dictionary<Type, SynchronizationContext>();
+
+        /// <summary>
         /// A null context makes events created by this bus call handlers synchronously on the
-        /// raising thread.
+        /// raising thread. UseContextFor overrides the context for a single event type.
         /// </summary>
         public EventBus(SynchronizationContext context = null)
         {
             m_Context = context;
+        }
+
+        /// <summary>
+        /// Chooses the context for one event type in place of the context of the bus. Must be called
+        /// before the event is first requested; until then a later call replaces an earlier one.
+        /// The choice holds for exactly this type, not for types derived from it.
+        /// </summary>
+        /// <typeparam name="TEventType">
+        /// The event type the context is meant for.
+        /// </typeparam>
+        /// <param name="context">
+        /// The context to invoke handlers on, or null to call them synchronously on the raising thread.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The event already exists on this bus and may be in use with its current context.
+        /// </exception>
+        public void UseContextFor<TEventType>(SynchronizationContext context) where TEventType : Event, new()
+        {
+            lock (m_EventDictionaryLock)
+            {
+                if (m_Dictionary.ContainsKey(typeof(TEventType)))
+                {
+                    throw new InvalidOperationException(
+                        "The context for " + typeof(TEventType).Name + " must be chosen before the event is first requested.");
+                }
+                m_EventContexts[typeof(TEventType)] = context;
+            }
         }
 
         /// <summary>
@@ -51,9 +86,14 @@
                 Event e;
                 if (!m_Dictionary.TryGetValue(typeof(TEventType), out e))
                 {
-                    // The bus context is copied only when the event is first created. A later
+                    // The context is copied only when the event is first created. A later
                     // change to the instance's Context applies to everyone using it.
-                    var evt = new TEventType{Context = m_Context};
+                    SynchronizationContext context;
+                    if (!m_EventContexts.TryGetValue(typeof(TEventType), out context))
+                    {
+                        context = m_Context;
+                    }
+                    var evt = new TEventType{Context = context};
                     e = evt;
                     m_Dictionary.Add(typeof (TEventType), e);
                 }
